The laser engraving area is drawn as one solid rectangle that already includes the acceleration way and its added tolerance on every side. Looking at the picture, a user cannot tell which part will actually be engraved and which part is only run-up margin, so it is hard to judge whether the work fits. Make the border between the engraved area and the margin recognisable in the drawing, whatever colour is configured. Where there is no margin, or either part is too small on screen to show a border, the area should keep looking as it does today.

The drawing code takes the two corners of the engraving area after they have been pushed outward by AccelerationWay plus AccelerationAddDolerance, builds one rectangle from them and stores it as a single GraphPath with its last argument set to true, which the header describes as filled. The Min and Max settings themselves never reach the picture. A large area with no margin and a smaller one with a wide margin can therefore produce exactly the same block, and the user has no way to separate the two.

What is missing is a second rectangle, computed from the plain Min and Max corners, and some way to make it stand out against the first. One choice is a second GraphPath in another colour for the margin. That needs either a new setting or a shade derived from the configured colour, and a derived shade can be hard to see for some colours. Another choice is an outline drawn straight onto the Graphics object, but that bypasses the shared path list, and I would have to check that CreateBitmap leaves the drawing state as I expect.

I prefer to leave a thin line unfilled. A GraphicsPath that has been reset uses the Alternate fill mode, in which nested closed figures switch the fill off and on again. If I add the engraved rectangle and a copy shrunk by one pixel per side to the same path, the margin stays filled, a one-pixel frame stays empty, and the inside is filled again. Whatever lies beneath shows through the frame, so no colour has to be chosen. There is still one stored GraphPath with the same colour and the same flag. This relies on GraphPath filling the cloned path with its own fill mode, which is probably the case but should be confirmed by looking at a rendered bitmap.

Take Min.X 10, Max.X 50, a way of 5 and a tolerance of 1, and suppose one unit maps to ten pixels with no offset. Today the fill runs from 40 to 560 horizontally with nothing marking 100 or 500. Afterwards the outer extent is still 40 to 560, the engraved rectangle runs from 100 to 500, and its shrunken copy from 101 to 499. Provided the vertical extent leaves room as well, the unfilled strips lie between 100 and 101 and between 499 and 500.

With way and tolerance both 0, the full and engraved rectangles coincide at 100 to 500. A cut there would only shave a pixel off the edge and suggest a margin that does not exist. So I require that the engraved rectangle, grown by the line width on all sides, still fits inside the full one; 99 to 501 does not fit in 100 to 500, and the plain block remains. The same test covers a margin that shrinks to nothing when zoomed far out. A second check skips the frame when the shrunken copy has no width or height left, because an engraved area two pixels wide would otherwise turn into a hole.

Both rectangles need the same corner rule: left from the first point, top from the second, and absolute differences for the size. I move that rule into a small helper so the two cannot drift apart, and its explanation moves with it. The line width becomes a named constant, since the shrinking and the containment test both depend on it. The header comment also has to mention the new line, because a plain filled rectangle no longer describes the whole result.

A test should render onto a bitmap of known background and check one pixel in the margin, one on the border line and one well inside the engraved area: configured colour, background, configured colour. A second case with way and tolerance at zero should find no background pixel inside the block, and a third with an engraved area only two pixels wide should show the solid fill.

@@ -2,7 +2,8 @@
  * Draws the laser engraving area as a filled rectangle onto a bitmap through the shared Path
  * steps. Init sizes the calculation and clears earlier paths, CreateLaserEngravingArea adds one
  * filled GraphPath, and CreateBitmap renders it. The area is enlarged on every side by the
- * acceleration way plus its added tolerance.
+ * acceleration way plus its added tolerance. A thin unfilled line inside the rectangle shows
+ * where the engraved area ends and the acceleration margin begins.
  */
 using System;
 using De.Selmerex.Utility.Formulary;
@@ -14,6 +15,9 @@
 {
     public class LaserEngravingArea : Path, I_BitmapCreator
     {
+        // Width in pixels of the unfilled line between engraved area and acceleration margin.
+        private const int EngravedBoundaryWidth = 1;
+
         public LaserEngravingArea(CncEditor aCncEditor) : base(aCncEditor) {}
 
         public void Draw(Bitmap aBitmap)
@@ -54,11 +58,42 @@
                 myCncEditor.Settings.LaserEngravingArea.Max.X + myCncEditor.Settings.LaserEngravingArea.AccelerationWay + myCncEditor.Settings.LaserEngravingArea.AccelerationAddDolerance,
                 myCncEditor.Settings.LaserEngravingArea.Max.Y + myCncEditor.Settings.LaserEngravingArea.AccelerationWay + myCncEditor.Settings.LaserEngravingArea.AccelerationAddDolerance);
 
-            // Left comes from p1 and top from p2, so the rectangle covers the area when the max
-            // corner maps to the smaller screen Y; Math.Abs keeps the size positive.
-            myDownPath.AddRectangle(new Rectangle(p1.X, p2.Y, Math.Abs(p2.X - p1.X), Math.Abs(p2.Y - p1.Y)));
+            Rectangle aFullArea = GetScreenRectangle(p1, p2);
+            myDownPath.AddRectangle(aFullArea);
+            AddEngravedBoundary(aFullArea);
             // A clone is stored because myDownPath is reset and reused on the next call.
             myPaths.Add(new GraphPath((GraphicsPath)myDownPath.Clone(), myCncEditor.Settings.LaserEngravingArea.Color, true));
+        }
+
+        // Leaves a thin line unfilled along the edge of the area without the acceleration margin.
+        // A reset GraphicsPath uses FillMode.Alternate, so the first nested rectangle switches the
+        // fill off and the second, slightly smaller one switches it on again.
+        private void AddEngravedBoundary(Rectangle aFullArea)
+        {
+            Point p1 = myCncEditor.Calculation.GetPointFromFileToScreen(myCncEditor.Settings.Unit, myCncEditor.Settings.Factor.GetSelectedFactorXY(),
+                myCncEditor.Settings.LaserEngravingArea.Min.X, myCncEditor.Settings.LaserEngravingArea.Min.Y);
+
+            Point p2 = myCncEditor.Calculation.GetPointFromFileToScreen(myCncEditor.Settings.Unit, myCncEditor.Settings.Factor.GetSelectedFactorXY(),
+                myCncEditor.Settings.LaserEngravingArea.Max.X, myCncEditor.Settings.LaserEngravingArea.Max.Y);
+
+            Rectangle aEngravedArea = GetScreenRectangle(p1, p2);
+            Rectangle aInnerArea = Rectangle.Inflate(aEngravedArea, -EngravedBoundaryWidth, -EngravedBoundaryWidth);
+
+            // Without a visible margin on every side there is nothing to separate.
+            if (!aFullArea.Contains(Rectangle.Inflate(aEngravedArea, EngravedBoundaryWidth, EngravedBoundaryWidth))) return;
+
+            // A tiny engraved area would become a hole instead of getting a border.
+            if (aInnerArea.Width <= 0 || aInnerArea.Height <= 0) return;
+
+            myDownPath.AddRectangle(aEngravedArea);
+            myDownPath.AddRectangle(aInnerArea);
+        }
+
+        // Left comes from the min corner and top from the max corner, so the rectangle covers the
+        // area when the max corner maps to the smaller screen Y; Math.Abs keeps the size positive.
+        private static Rectangle GetScreenRectangle(Point aMin, Point aMax)
+        {
+            return new Rectangle(aMin.X, aMax.Y, Math.Abs(aMax.X - aMin.X), Math.Abs(aMax.Y - aMin.Y));
         }
         #endregion
     }
